An iced player or platform stays fully tinted right up to the frame the freeze expires, and then it snaps back to normal with no warning. The same happens to the ice sprite shown over a frozen player. Players cannot see a freeze running out, so they cannot plan their next move.

A freeze should visibly thaw during its last moments. The tint should blend back toward the object's own colors, and the ice sprite should fade out at the same pace. Designers should be able to set how long the thaw lasts in the inspector, or turn it off.

Permanent freezes should not thaw. Refreezing during a thaw should restore the full frozen look at once.

Today the only visual feedback for a status lives in the status-change branch of `Update`. When `mCurrentStatus` differs from `mPreviousStatus`, ICED calls `changeColor(mIcedColor)` and NORMAL calls `changeColor(mBaseColors, mBaseColorsMesh)`. Nothing touches the colors between those two frames. On a player, `setStatus` also instantiates `m_SpriteIce` under the display controller, and the expiry block destroys that object outright once `mStatusDuration + mStatusStart <= Time.time`. A freeze therefore looks identical from its first frame to its last, and then it ends all at once.

Here is a worked example. With `m_Mult` at 1.5, `setStatus(STATUS.ICED, 2)` at time 10 stores a duration of 3. The renderers sit at `mIcedColor` until time 13. On the first `Update` at or after 13, the expiry block sets the status back to `mBaseStatus`, the ice sprite is destroyed, and the NORMAL branch restores the saved colors in one step. At time 12.75 the object is still fully iced.

I want a thaw window at the end of a timed ICED status. I add a public float, set in the inspector, for the window length in seconds, with a default of 0.5. I also add a small helper that turns the remaining time into a progress value. The value is 0 while fully frozen and rises to 1 at expiry. It is 0 whenever `mStatusDuration` is not positive, which covers both the permanent zero-duration case and the -1 the expiry block writes. It is also 0 when the thaw length is not positive, so setting it to 0 brings back today's behaviour exactly. The window is the smaller of the thaw length and the whole duration. A freeze shorter than the window therefore blends across its entire life instead of starting partway through the blend.

For the colors I reuse the arrays saved in `Start`. A blending routine lerps every sprite renderer from `mIcedColor` to `mBaseColors[i]`, and every mesh material from `mIcedColor` to `mBaseColorsMesh[i]`. At progress 0 it writes exactly what `changeColor(mIcedColor)` writes, and at progress 1 it writes the saved colors. It pairs colors with renderers by index the same way the second `changeColor` overload does, so it relies on the same assumption that the arrays keep their length after `Start`.

Writing colors every frame during a freeze would cost little, but it would also overwrite any tint another system applies. So I keep the last applied progress in a private float and only re-tint when the freshly computed progress differs from it. The status-change branch resets that stored progress to 0 whenever it fires. A freshly applied ICED has just received the full tint and needs no second write. Any other status has had its colors handled, or deliberately left alone, by the existing branches.

That stored value also resolves the awkward cases. If a player is refrozen halfway through a thaw, `setStatus` restarts the timer but the status stays ICED, so the change branch does not fire. On the next frame the computed progress drops to 0 while the stored one is, say, 0.5. The mismatch causes the blend to be reapplied at 0, and the full tint is back immediately. The same happens on a platform whose inspector status is ICED: when a timed freeze on it expires, `mCurrentStatus` returns to ICED, the duration becomes -1, progress computes to 0, and the blend snaps the tint back to full ice. Without the stored progress, that platform would stay stuck at a nearly thawed color while its status still says ICED.

The ice sprite needs the same treatment, but it is not among `mRenderer`. That array is gathered once in `Start`, and the sprite is instantiated later in `setStatus`. So when `setStatus` creates the sprite, I collect its own `SpriteRenderer` components, including inactive ones as `Start` does, and save their colors. The fade multiplies each saved alpha by one minus the progress and leaves the RGB alone. Because the saved colors are kept, returning to progress 0 restores the exact original alpha. When the expiry block destroys the sprite, I drop those arrays so nothing points at destroyed renderers. The fade routine also checks `m_CurSpriteIce` against null first, which with Unity's overloaded equality also catches a sprite destroyed by other means.

I considered a few alternatives. I could put the fade on the sprite prefab itself with an animator or its own script. But the prefab does not know when the status ends, and `setStatus` already restarts durations and multiplies by `m_Mult`. Duplicating that timing elsewhere would drift. Another option is a coroutine started from `setStatus`. That clashes with the way this class already polls `Time.time` in `Update`, and it would need cancelling on every refreeze. A progress value computed from the same `mStatusStart` and `mStatusDuration` that drive expiry cannot disagree with the expiry check.

The ordering inside `Update` matters. The thaw step runs after the expiry check and the change branch, and before `mPreviousStatus` is recorded. On the frame a freeze expires into NORMAL, the change branch restores the saved colors, and the thaw step is skipped because the status is no longer ICED. On the first frame of a freeze, the change branch applies `mIcedColor` and sets the stored progress to 0. The thaw step then computes 0 as well, unless `setStatus` ran on an earlier frame and less than the thaw window now remains, and does nothing. The thaw step is guarded by `mRenderer != null`, matching the change branch.

Under the new lines, the example above is unchanged until time 12.5. At 12.75 the remaining time is 0.25 with a 0.5 window, so progress is 0.5. Each renderer sits halfway between `mIcedColor` and its saved color, and the ice sprite is at half its alpha. The blend continues until the expiry block fires at 13, where the NORMAL branch finishes the job exactly as it does today. The second example is `setStatus(STATUS.ICED, 0.2)` with `m_Mult` 1.5, giving a duration of 0.3. The window shrinks to 0.3, so at 0.15 seconds in, progress is again 0.5. Today that freeze would show full ice for 0.3 seconds and then pop.

Some things stay as they are. Sounds still play only from the change branch, so FREEZE and FREEZE_OUT fire when they fire today. Expiry still returns to `mBaseStatus`. `getStatus` and `mCurrentStatus` still report ICED throughout the thaw. Other code probably treats ICED as frozen, since the player and the movement code branch on it, so the thaw stays purely visual and does not loosen the freeze early. A permanent freeze from a zero duration or a zero `m_Mult` never thaws. The new public field takes its 0.5 default on existing prefabs that have no stored value for it. Anyone who wants the old snap can set it to 0.

I also update the class header and mention the thaw there, since it currently says ICED tints to `mIcedColor` until the status ends. The comment on the change branch, that only ICED and NORMAL change colors, still holds for status changes. I leave it.

Tests should cover a few cases. Progress should be 0 before the window, 0.5 at its midpoint, and reach the saved colors at expiry. A permanent freeze should stay fully tinted. A refreeze during the thaw should restore `mIcedColor` on the next frame. A platform with ICED as its inspector status should return to full ice after a timed freeze expires. A thaw length of 0 should give the current behaviour. Ice sprite alpha should follow one minus progress, and a fresh sprite should start from its prefab alpha.

@@ -3,7 +3,8 @@
  * child sprite and listed mesh. setStatus sets the status and its start time. Update returns to
  * the starting status once the time passes. On any status change it tints to mIcedColor for ICED
  * or restores the colors saved in Start for NORMAL. On a player, ICED also hides the normal
- * display and shows an ice sprite until the status ends.
+ * display and shows an ice sprite until the status ends. During the last m_ThawTime seconds of a
+ * timed ICED status the tint blends back toward the saved colors and the ice sprite fades out.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// the status permanent.
     /// </summary>
     public float m_Mult;
+    /// <summary>
+    /// Seconds before a timed ICED status expires during which the tint blends back to the saved
+    /// colors and the ice sprite fades out. A status shorter than this thaws over its whole length.
+    /// 0 keeps the full tint until the status ends.
+    /// </summary>
+    public float m_ThawTime = 0.5f;
+    /// <summary>
+    /// Thaw progress last applied to the renderers, from 0 (full tint) to 1 (saved colors).
+    /// </summary>
+    private float mThawProgress;
 
     private Color[] mBaseColors;
     public SpriteRenderer[] mRenderer;
@@ -35,6 +46,9 @@
 
     public GameObject m_SpriteIce;
     GameObject m_CurSpriteIce;
+    // Renderers of the current ice sprite and their colors at creation, used to fade it out.
+    private SpriteRenderer[] mIceRenderers;
+    private Color[] mIceColors;
 
     private void Start()
     {
@@ -69,6 +83,8 @@
             if (mCurrentStatus == STATUS.ICED && m_CurSpriteIce != null)
             {
                 Destroy(m_CurSpriteIce);
+                mIceRenderers = null;
+                mIceColors = null;
                 GetComponent<Player>().mDisplayController.EnableDisplay(true);
             }
             mCurrentStatus = mBaseStatus;
@@ -92,6 +108,22 @@
                 if (p != null)
                     SoundManager.getInstance().play(SOUND.FREEZE_OUT, p.getPadId() - 1);
             }
+            // Colors were just set (or deliberately left) for the new status.
+            mThawProgress = 0;
+        }
+
+        // While a timed ICED status wears off, blend the tint back toward the saved colors. A
+        // progress of 0 after a thaw (refreeze, or expiry back to an ICED base status) restores
+        // the full tint.
+        if (mCurrentStatus == STATUS.ICED && mRenderer != null)
+        {
+            float thaw = getThawProgress();
+            if (thaw != mThawProgress)
+            {
+                blendColor(thaw);
+                fadeIceSprite(thaw);
+                mThawProgress = thaw;
+            }
         }
         // Recorded every frame so tint and sound fire only on the frame the status changes.
         mPreviousStatus = mCurrentStatus;
@@ -123,6 +155,52 @@
         {
             m_MeshRenderer[i].material.color = meshColors[i];
         }
+    }
+
+    /// <summary>
+    /// Tints every renderer part way from mIcedColor (t = 0) back to the colors saved in Start
+    /// (t = 1).
+    /// </summary>
+    private void blendColor(float t)
+    {
+        for (int i = 0; i < mRenderer.Length; i++)
+        {
+            mRenderer[i].color = Color.Lerp(mIcedColor, mBaseColors[i], t);
+        }
+        for (int i = 0; i < m_MeshRenderer.Length; i++)
+        {
+            m_MeshRenderer[i].material.color = Color.Lerp(mIcedColor, mBaseColorsMesh[i], t);
+        }
+    }
+
+    /// <summary>
+    /// Fades the current ice sprite from its own alpha (t = 0) to fully transparent (t = 1).
+    /// </summary>
+    private void fadeIceSprite(float t)
+    {
+        if (m_CurSpriteIce == null || mIceRenderers == null)
+            return;
+        for (int i = 0; i < mIceRenderers.Length; i++)
+        {
+            Color c = mIceColors[i];
+            c.a *= 1 - t;
+            mIceRenderers[i].color = c;
+        }
+    }
+
+    /// <summary>
+    /// How far the current status has thawed, from 0 while fully frozen to 1 at expiry. Stays 0
+    /// for a permanent or expired status and when m_ThawTime is not positive.
+    /// </summary>
+    private float getThawProgress()
+    {
+        if (mStatusDuration <= 0 || m_ThawTime <= 0)
+            return 0;
+        float window = Mathf.Min(m_ThawTime, mStatusDuration);
+        float remaining = mStatusDuration + mStatusStart - Time.time;
+        if (remaining >= window)
+            return 0;
+        return Mathf.Clamp01(1 - remaining / window);
     }
 
     public STATUS getStatus()
@@ -156,6 +234,14 @@
             go.transform.localScale = new Vector3(1, 1, 1);
             go.transform.SetParent(GetComponent<Player>().mDisplayController.transform);
 
+            // Save the sprite's own colors so the thaw can fade it and a refreeze starts opaque.
+            mIceRenderers = go.GetComponentsInChildren<SpriteRenderer>(true);
+            mIceColors = new Color[mIceRenderers.Length];
+            for (int i = 0; i < mIceRenderers.Length; ++i)
+            {
+                mIceColors[i] = mIceRenderers[i].color;
+            }
+
             m_CurSpriteIce = go;
         }
     }
